The type library check accepts an interop method as soon as its name sits in the expected vtable slot. A declaration with a missing parameter, a 32-bit argument where the library takes 64 bits, or a wrongly treated return value therefore passes as conforming, and only shows up later as a bad native call.

Check should also report methods of the generated COM interfaces whose parameter count, argument widths or return handling disagree with the library, one readable line per difference. Types whose native width cannot be told reliably must not produce false reports. Existing messages and counts stay as they are.

The interface part of Check reduces every declared method to its name before it compares anything. It orders the methods by metadata token, selects m.Name, and asks whether the library has the same name at slot 3 + i. Once the names agree, nothing more is asked about that slot. Slots does the same on the library side: it copies the FUNCDESC, releases it, and keeps only the function's name.

That leaves a real hole, because a vtable call depends on more than the slot number. The generated marshalling code pushes exactly the arguments the C# declaration describes. If the library changes a method's parameter list but keeps its name and position, or if someone mistypes a declaration, the check returns an empty list and the native side reads arguments that were never passed.

A small example shows it. Suppose slot 5 is declared as a PreserveSig method returning int and taking one int, and the library's function of the same name takes an int and a 64-bit value. Under the present lines the names are equal and nothing is reported. Under the new ones the declared widths are [4] and the library's are [4, 8], so the list gains a line saying one parameter is declared and the runtime has two.

The information is already within reach. FUNCDESC carries cParams, a pointer to the parameter descriptions and the description of the return type, and reflection gives the managed side. So I let Slots return a small record per function, holding the name, whether it returns HRESULT, the return width and the parameter widths, and have the interface loop compare that against the MethodInfo instead of a bare string.

I compare widths in bytes and not exact types. Matching types would mean deciding whether an int may stand for an unsigned long, or a C# enum for a typedef, and almost every answer would be a harmless yes. Width, together with the number of arguments, is what decides whether the callee reads what the caller wrote. A pointer of any kind is simply nint.Size, so out parameters, strings, arrays and interface references all fall into one group without further rules.

The number of native parameters needs care on the managed side. A method without PreserveSig that returns a value really has one extra trailing out pointer, and its native return is the HRESULT. A method declared as int GetCount() with no parameters therefore counts as one pointer, which agrees with a library function that takes one pointer and returns HRESULT, and no difference appears. With PreserveSig the managed return type is the native one, so its width is compared directly.

The missing PreserveSig deserves its own line. If the library function returns a plain number and the declaration lacks PreserveSig, the generated code treats that number as an HRESULT, which is wrong even when the parameter count matches. I report it whenever the library's return type is not HRESULT. In the opposite direction, a PreserveSig method declared void against a function that returns something only ignores the result, so I leave it alone.

False reports would be worse than a gap, since one extra entry turns an otherwise clean result into a failed one. So both width helpers may answer null, and a null on either side skips that comparison. On the managed side that covers bool, object, structs passed by value and anything with MarshalUsing that is not already a pointer. On the library side it covers variants, records and any variant type I do not list. The parameter count is still compared in all of these cases, because it does not depend on knowing the widths.

Library types passed by value are often user-defined. An enum is four bytes, and an alias has to be followed to the type it names, possibly through several steps, so the two library helpers call each other. A referenced type may live in another type library that fails to load. A COM error at that point means the width is unknown, not that the check should stop with an exception it did not raise before.

Lifetime matters more than it did. The parameter array belongs to the function descriptor, so it has to be read before ReleaseFuncDesc, whereas today the release can follow the structure copy at once. The same applies to an alias description, which is resolved before ReleaseTypeAttr. Memid and oVft are plain values in the copied structure, so the name lookup can stay after the release.

The raw slots stay a name-only comparison. Their table holds an IID, a slot and a name, with no managed signature to set against the library, and inventing expected parameter lists there would only add a second hand-kept copy of each call. That loop only has to read the name out of the new record, and its message text stays the same.

When a name does not match, I stop at the existing message and skip the signature. The slot then holds a different function, and comparing parameters would bury the one useful line under several meaningless ones. For the same reason a wrong parameter count ends the comparison before individual positions are looked at. The slot counter still rises once per declared method, so signature findings change only the list of mismatches.

The caller keeps the Result that Check returns for a path, and the shape of that record does not change. What can change is that a previously empty list is no longer empty. If some interface declares an unused method with its real name but a shortened parameter list, just to hold the slot, it will now be reported. That is a fair finding, since the method can still be called, but the existing declarations have to be checked against an installed library before this is relied on.

A test should pin down the comparison with small interfaces and hand-made library descriptions: matching signatures, one parameter too few, a 4-byte argument against an 8-byte one, a value-returning method with and without PreserveSig, and an unknown width that must stay silent. One run against a real server file should then show the same interface and slot totals as before.

@@ -2,7 +2,8 @@
  * Loads a DeckLink type library from the given server file without registering it, and compares it
  * against this assembly's interop declarations, collecting each difference as a text line. Three
  * checks run in turn. Each generated COM interface in the interop namespace has its declared
- * methods compared slot by slot, the raw slots are compared by name, and every enum member must
+ * methods compared slot by slot, first by name and then by parameter count, argument widths and
+ * return value, the raw slots are compared by name only, and every enum member must
  * exist as a constant in the library's matching enum. Two coclass CLSIDs are then compared, and a
  * run that found no interfaces or no enums is itself reported. Once loaded, the library is
  * released however the check exits.
@@ -20,7 +21,7 @@
 namespace CallaVia.Studio.Camera.Windows.DeckLink.Interop;
 
 /// <summary>
-/// Сверяет раскладку слотов vtable и значения перечислений нашего интеропа с библиотекой
+/// Сверяет раскладку слотов vtable, сигнатуры методов и значения перечислений нашего интеропа с библиотекой
 /// типов установленного DecklinkAPI.dll, а также CLSID классов iterator и API information.
 /// </summary>
 [SupportedOSPlatform("windows")]
@@ -31,6 +32,12 @@
     /// interfaces, slots, enums and enum values were visited.
     /// </summary>
     public sealed record Result(IReadOnlyList<string> Mismatches, int Interfaces, int Slots, int Enums, int EnumValues);
+
+    /// <summary>
+    /// A library function as its caller sees it. Sizes are in bytes, and null marks a type whose
+    /// size is unknown and therefore not compared.
+    /// </summary>
+    private sealed record LibFunction(string Name, bool ReturnsHresult, int? ReturnSize, int?[] ParameterSizes);
 
     /// <summary>
     /// Tells LoadTypeLibEx to load the library without registering it.
@@ -123,12 +130,11 @@
                 // Metadata token order follows declaration order, so the i-th declared method is
                 // expected at vtable slot 3 + i, right after the three IUnknown slots. Reordering
                 // members in source changes what gets compared.
-                string[] declared = iface.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                MethodInfo[] declared = iface.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
                     .OrderBy(m => m.MetadataToken)
-                    .Select(m => m.Name)
                     .ToArray();
 
-                Dictionary<int, string>? libSlots = Slots(lib, iface.GUID);
+                Dictionary<int, LibFunction>? libSlots = Slots(lib, iface.GUID);
                 // An interface whose IID is missing from the library still counts, but its slots
                 // do not.
                 interfaces++;
@@ -141,24 +147,32 @@
                 for (int i = 0; i < declared.Length; i++)
                 {
                     slots++;
-                    // Extra library slots beyond the declared methods are not reported; only each
-                    // declared name is checked.
-                    if (!libSlots.TryGetValue(3 + i, out string? actual) || actual != declared[i])
+                    // Extra library slots beyond the declared methods are not reported; only the
+                    // declared methods are checked.
+                    if (!libSlots.TryGetValue(3 + i, out LibFunction? actual) || actual.Name != declared[i].Name)
                     {
-                        mismatches.Add($"{iface.Name} слот {3 + i}: объявлен {declared[i]}, в runtime {actual ?? "нет"}");
+                        mismatches.Add($"{iface.Name} слот {3 + i}: объявлен {declared[i].Name}, в runtime {actual?.Name ?? "нет"}");
+                        // The slot holds another function, so comparing signatures says nothing.
+                        continue;
                     }
+
+                    foreach (string difference in SignatureMismatches(declared[i], actual))
+                    {
+                        mismatches.Add($"{iface.Name} слот {3 + i}, {declared[i].Name}: {difference}");
+                    }
                 }
             }
 
             foreach (var (iid, slot, name) in RawSlots)
             {
-                Dictionary<int, string>? libSlots = Slots(lib, iid);
+                Dictionary<int, LibFunction>? libSlots = Slots(lib, iid);
                 // Unlike the interface loop, a missing IID here still counts the slot and is
-                // reported once per entry.
+                // reported once per entry. The table has no managed signature, so only the name is
+                // compared.
                 slots++;
-                if (libSlots is null || !libSlots.TryGetValue(slot, out string? actual) || actual != name)
-                {
-                    mismatches.Add($"сырой слот {{{iid}}}[{slot}]: ожидается {name}, в runtime {(libSlots is null ? "IID нет" : libSlots.GetValueOrDefault(slot, "нет"))}");
+                if (libSlots is null || !libSlots.TryGetValue(slot, out LibFunction? actual) || actual.Name != name)
+                {
+                    mismatches.Add($"сырой слот {{{iid}}}[{slot}]: ожидается {name}, в runtime {(libSlots is null ? "IID нет" : libSlots.GetValueOrDefault(slot)?.Name ?? "нет")}");
                 }
             }
 
@@ -228,10 +242,93 @@
     }
 
     /// <summary>
-    /// Maps each of the type's functions to its vtable slot. Because oVft is a byte offset, an
-    /// offset of 32 on 64-bit gives slot 4.
-    /// </summary>
-    private static Dictionary<int, string>? Slots(ITypeLib lib, Guid iid)
+    /// Describes how the native signature implied by a declared method differs from the library
+    /// function of the same name. Yields nothing when they agree.
+    /// </summary>
+    private static IEnumerable<string> SignatureMismatches(MethodInfo method, LibFunction actual)
+    {
+        List<int?> sizes = method.GetParameters().Select(DeclaredSize).ToList();
+
+        if (method.MethodImplementationFlags.HasFlag(MethodImplAttributes.PreserveSig))
+        {
+            // A void declaration has no size here: ignoring a native result is harmless.
+            if (DeclaredSize(method.ReturnParameter) is int declared
+                && actual.ReturnSize is int library
+                && declared != library)
+            {
+                yield return $"возвращаемое значение объявлено как {declared} байт, в runtime {library}";
+            }
+        }
+        else
+        {
+            if (!actual.ReturnsHresult)
+            {
+                yield return "объявлен без PreserveSig, но в runtime возвращает не HRESULT";
+            }
+
+            // Without PreserveSig the managed result travels through a trailing out pointer.
+            if (method.ReturnType != typeof(void))
+            {
+                sizes.Add(nint.Size);
+            }
+        }
+
+        if (sizes.Count != actual.ParameterSizes.Length)
+        {
+            // Positions no longer correspond, so the widths are not compared.
+            yield return $"параметров объявлено {sizes.Count}, в runtime {actual.ParameterSizes.Length}";
+            yield break;
+        }
+
+        for (int i = 0; i < sizes.Count; i++)
+        {
+            if (sizes[i] is int declared && actual.ParameterSizes[i] is int library && declared != library)
+            {
+                yield return $"параметр {i + 1} объявлен как {declared} байт, в runtime {library}";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the native size of a declared parameter or return value, or null when it depends on
+    /// marshalling that is not visible in the type itself.
+    /// </summary>
+    private static int? DeclaredSize(ParameterInfo parameter)
+    {
+        Type type = parameter.ParameterType;
+        if (type.IsByRef || type.IsPointer || type.IsArray)
+        {
+            return nint.Size;
+        }
+
+        // A custom marshaller chooses its own native type.
+        if (parameter.IsDefined(typeof(MarshalUsingAttribute), false))
+        {
+            return null;
+        }
+
+        if (type.IsInterface || type == typeof(string) || type == typeof(nint) || type == typeof(nuint))
+        {
+            return nint.Size;
+        }
+
+        // For an enum this is the type code of its underlying type. bool is left out because its
+        // width is set by MarshalAs.
+        return Type.GetTypeCode(type) switch
+        {
+            TypeCode.SByte or TypeCode.Byte => 1,
+            TypeCode.Int16 or TypeCode.UInt16 => 2,
+            TypeCode.Int32 or TypeCode.UInt32 or TypeCode.Single => 4,
+            TypeCode.Int64 or TypeCode.UInt64 or TypeCode.Double => 8,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Maps each of the type's functions, with its signature, to its vtable slot. Because oVft is
+    /// a byte offset, an offset of 32 on 64-bit gives slot 4.
+    /// </summary>
+    private static Dictionary<int, LibFunction>? Slots(ITypeLib lib, Guid iid)
     {
         try
         {
@@ -243,19 +340,25 @@
             TYPEATTR ta = Marshal.PtrToStructure<TYPEATTR>(attr);
             info.ReleaseTypeAttr(attr);
 
-            Dictionary<int, string> slots = [];
+            Dictionary<int, LibFunction> slots = [];
             // cFuncs counts only the type's own functions while oVft is an absolute offset, so
             // inherited slots are left out of the dictionary rather than renumbered.
             for (int i = 0; i < ta.cFuncs; i++)
             {
                 info.GetFuncDesc(i, out nint md);
                 FUNCDESC fd = Marshal.PtrToStructure<FUNCDESC>(md);
+                // The parameter descriptions belong to the descriptor, so they are read before it
+                // is released.
+                int?[] parameters = ParameterSizes(info, fd);
+                TYPEDESC returned = fd.elemdescFunc.tdesc;
+                int? returnSize = LibrarySize(info, returned);
                 info.ReleaseFuncDesc(md);
 
                 string[] names = new string[1];
                 // Asks GetNames for one name only, the function's own name.
                 info.GetNames(fd.memid, names, 1, out _);
-                slots[fd.oVft / nint.Size] = names[0];
+                bool hresult = (VarEnum)returned.vt == VarEnum.VT_HRESULT;
+                slots[fd.oVft / nint.Size] = new(names[0], hresult, returnSize, parameters);
             }
 
             return slots;
@@ -264,6 +367,69 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Reads the sizes of a function's parameters, in order, from a descriptor not yet released.
+    /// </summary>
+    private static int?[] ParameterSizes(ITypeInfo info, FUNCDESC fd)
+    {
+        int?[] sizes = new int?[fd.cParams];
+        for (int i = 0; i < sizes.Length; i++)
+        {
+            ELEMDESC element = Marshal.PtrToStructure<ELEMDESC>(fd.lprgelemdescParam + i * Marshal.SizeOf<ELEMDESC>());
+            sizes[i] = LibrarySize(info, element.tdesc);
+        }
+
+        return sizes;
+    }
+
+    /// <summary>
+    /// Gives the size of a library type passed by value, or null when it is not compared. The
+    /// owner resolves references to user-defined types.
+    /// </summary>
+    private static int? LibrarySize(ITypeInfo owner, TYPEDESC type) => (VarEnum)type.vt switch
+    {
+        VarEnum.VT_VOID => 0,
+        VarEnum.VT_I1 or VarEnum.VT_UI1 => 1,
+        VarEnum.VT_I2 or VarEnum.VT_UI2 or VarEnum.VT_BOOL => 2,
+        VarEnum.VT_I4 or VarEnum.VT_UI4 or VarEnum.VT_INT or VarEnum.VT_UINT
+            or VarEnum.VT_R4 or VarEnum.VT_HRESULT or VarEnum.VT_ERROR => 4,
+        VarEnum.VT_I8 or VarEnum.VT_UI8 or VarEnum.VT_R8 => 8,
+        VarEnum.VT_PTR or VarEnum.VT_BSTR or VarEnum.VT_LPSTR or VarEnum.VT_LPWSTR
+            or VarEnum.VT_UNKNOWN or VarEnum.VT_DISPATCH or VarEnum.VT_SAFEARRAY => nint.Size,
+        VarEnum.VT_USERDEFINED => UserDefinedSize(owner, type),
+        _ => null,
+    };
+
+    /// <summary>
+    /// Follows a reference to an enum or an alias; other user-defined types are not compared.
+    /// </summary>
+    private static int? UserDefinedSize(ITypeInfo owner, TYPEDESC type)
+    {
+        ITypeInfo info;
+        try
+        {
+            // The reference handle takes only the low 32 bits of the union.
+            owner.GetRefTypeInfo(unchecked((int)type.lpValue), out info);
+        }
+        catch (COMException)
+        {
+            // The type may live in another library that cannot be loaded.
+            return null;
+        }
+
+        info.GetTypeAttr(out nint attr);
+        TYPEATTR ta = Marshal.PtrToStructure<TYPEATTR>(attr);
+        // The alias description may point into the attributes, so it is resolved before release.
+        int? size = ta.typekind switch
+        {
+            TYPEKIND.TKIND_ENUM => 4,
+            TYPEKIND.TKIND_ALIAS => LibrarySize(info, ta.tdescAlias),
+            _ => null,
+        };
+        info.ReleaseTypeAttr(attr);
+        return size;
     }
 
     /// <summary>
